The race banners run on timings fixed in code. The start countdown always counts 3, 2, 1 at one second per number and then holds START for 1.25 s. The lap banner stays up for 4 s, and the FINISH and RACE OVER banners for 5 s each. Tracks and modes that want a shorter or longer countdown, or quicker banners, need a code change today. The countdown length, the time per number, the START hold time and each banner's display time should be settable per scene in the inspector. The current values stay as the defaults, so existing scenes behave exactly as before.

Every piece of timing in the banner coroutines is a literal. StartTextAnim is written out step by step: it sets "3", plays the short beep and waits one second, then does the same for "2" and "1". It then sets "START", plays the long beep, waits 1.25 seconds, clears the text and hides newLapCase. NewLapTextAnim waits 4 seconds before hiding the case. FinishTextAnim and RaceOverTextAnim each wait 5 seconds. Nothing outside the coroutines affects these durations. The only way to get a five-second countdown or a snappier lap banner is to edit the class, and that change then applies to every scene that uses it.

The class already exposes its scene wiring through the inspector. The audio sources, the wrong-way object and the time-trial sign arrays are private [SerializeField] fields. Timing belongs to the same per-scene setup, so I want it in that same group.

I add six serialized private fields next to the audio sources: countdownFrom as an int, plus countdownStepTime, startTextTime, newLapBannerTime, finishBannerTime and raceOverBannerTime as floats. Their initialisers are exactly the present literals: 3, 1, 1.25, 4, 5 and 5. Any component that already exists in a scene serializes these fields for the first time with those initial values, so a scene that never touches them counts down and shows banners exactly as today. The fields stay private because nothing else in the program needs to set them. The other scripts only call methods such as RaceIsReady, NewLap, FinishRace and RaceOver, and a scene setup script assigns the public Text and GameObject fields. None of those signatures or fields change.

The unrolled countdown becomes a loop. It runs from countdownFrom down to 1, shows count.ToString(), plays shortBipAudio and waits countdownStepTime. After the loop comes the same START, long beep, wait of startTextTime, clearing and hiding as before. I prefer this to adding separate step fields or an array of strings. The numbers follow from one integer, and the hard-coded version already duplicates the same three statements once per number.

Here are the defaults under both versions. The current code shows "3", "2", "1" for 1 s each and then "START" for 1.25 s, 4.25 s in total. The loop with countdownFrom 3 and countdownStepTime 1 runs count = 3, 2, 1, which is the same three texts and the same three short beeps, followed by START for startTextTime 1.25. That is again 4.25 s. With countdownFrom 5, countdownStepTime 0.8 and startTextTime 1, the player sees 5, 4, 3, 2, 1 at 0.8 s each and then START for 1 s, 5 s in all.

countdownFrom 0 is a meaningful edge case. The loop condition count > 0 is false straight away, so no number appears and no short beep plays. The coroutine goes directly to START with the long beep. That suits a rolling start or a test scene, so I allow it rather than forcing at least one number. Negative values behave the same as 0 in the loop, but I would rather not leave a meaningless number in the inspector.

For that reason I add OnValidate. It clamps countdownFrom to at least 0 and every duration to at least 0 with Mathf.Max, which comes from UnityEngine and is already imported. OnValidate runs when values change in the editor. That covers the only way these private fields get set, so the coroutines need no clamping at the point of use. A duration of 0 is still valid: WaitForSeconds(0) waits about one frame, so START or a banner flashes briefly rather than throwing or hanging. I put OnValidate between Start and Update so the lifecycle methods stay together.

NewLapTextAnim, FinishTextAnim and RaceOverTextAnim each get a one-token change. Their literal waits become newLapBannerTime, finishBannerTime and raceOverBannerTime. Everything before the wait stays in the same order: copying the HUD values onto the finish panel, toggling oldLapTimeCase, the banner text and the beep. The copies in FinishTextAnim and RaceOverTextAnim happen before their first yield, so the finish panel still gets its values on the same frame the race ends, whatever duration is configured. Likewise raceOverModeOn is still set before RaceOverTextAnim yields, so the guard in RaceOver is unaffected.

I keep finish and race-over as two separate fields rather than one shared end-banner time. The two banners come from different calls, FinishRace and RaceOver, and play different sounds. A scene might reasonably want RACE OVER to linger longer than a FINISH it reached on its own. The defaults are equal, so separating them costs nothing for existing scenes.

Some comments become false and need mending. The summary on StartTextAnim says the countdown shows 3, 2 and 1 for one second each and takes about 4.25 s in all. I rewrite it in terms of the fields and keep 4.25 s as the figure for the defaults. I also keep the note that WaitForSeconds follows scaled time, because that is still true. The summary on FinishTextAnim says the FINISH banner stays for 5 s, and the comment in NewLapTextAnim says each banner stays for 4 s. Both now refer to the fields and state their defaults.

One interaction exists already, and longer durations make it more visible. Each banner coroutine switches the shared newLapCase off when its own wait ends. If a lap banner is still running when FINISH starts, it can hide the FINISH banner early. The same can happen when a countdown overlaps the first lap banner. This change does not create the behaviour, and with the defaults it is unchanged. Anyone configuring long banner times should know about it, though, and I note it in the field's summary rather than redesign the banner handling here.

I leave the wrong-way blink timings alone. They are also literals, but they belong to an icon, not to the centre banner. Mixing them in would blur what the new settings control.

A test should check a few things. With default values, the countdown produces the texts 3, 2, 1, START, then empty, with three short beeps and one long beep, over 4.25 s of scaled time. With countdownFrom 0, START appears at once and no short beep plays. With countdownFrom 5, the numbers run from 5 to 1. Finally, newLapCase goes inactive after the configured banner time for the lap, finish and race-over banners, and the finish panel texts are filled on the first frame in both end coroutines.

@@ -43,6 +43,32 @@
     [SerializeField]
     AudioSource finishBipAudio;
 
+    // Banner timing, in seconds except countdownFrom
+    /// <summary>
+    /// First number of the start countdown. The countdown shows countdownFrom down to 1, each for
+    /// countdownStepTime with a short beep, then START. 0 goes straight to START.
+    /// </summary>
+    [SerializeField]
+    int countdownFrom = 3;
+    [SerializeField]
+    float countdownStepTime = 1f;
+    /// <summary>
+    /// How long START stays on screen after the long beep.
+    /// </summary>
+    [SerializeField]
+    float startTextTime = 1.25f;
+    /// <summary>
+    /// How long the LAP n / FINAL LAP, FINISH and RACE OVER banners stay on screen. The banners
+    /// share newLapCase, so a banner still running when the next one starts will hide it when its
+    /// own time runs out.
+    /// </summary>
+    [SerializeField]
+    float newLapBannerTime = 4f;
+    [SerializeField]
+    float finishBannerTime = 5f;
+    [SerializeField]
+    float raceOverBannerTime = 5f;
+
     /// <summary>
     /// newLapCase holds the big centre banner text. oldLapTimeCase shows the last lap time and its
     /// difference from the lap before.
@@ -125,6 +151,17 @@
         newLapCase.SetActive(false);
         // publuc set
         finisAllPosText.text = totalCar.ToString();
+    }
+
+    // Keep inspector timings usable
+    void OnValidate()
+    {
+        countdownFrom = Mathf.Max(0, countdownFrom);
+        countdownStepTime = Mathf.Max(0f, countdownStepTime);
+        startTextTime = Mathf.Max(0f, startTextTime);
+        newLapBannerTime = Mathf.Max(0f, newLapBannerTime);
+        finishBannerTime = Mathf.Max(0f, finishBannerTime);
+        raceOverBannerTime = Mathf.Max(0f, raceOverBannerTime);
     }
 
     // Update is called once per frame
@@ -326,8 +363,9 @@
 
 
     /// <summary>
-    /// The countdown shows 3, 2 and 1 for one second each with a short beep, then START with a long
-    /// beep for 1.25 s, about 4.25 s in all. WaitForSeconds follows scaled time, so pausing
+    /// The countdown shows countdownFrom down to 1 for countdownStepTime each with a short beep,
+    /// then START with a long beep for startTextTime. The defaults give 3, 2, 1 at one second each
+    /// and START for 1.25 s, about 4.25 s in all. WaitForSeconds follows scaled time, so pausing
     /// stretches it.
     /// </summary>
     IEnumerator StartTextAnim()
@@ -335,18 +373,16 @@
         newLapCase.SetActive(true);
         oldLapTimeCase.SetActive(false);
         
-        newLapText.text = "3";
-        shortBipAudio.Play();
-        yield return new WaitForSeconds(1);        
-        newLapText.text = "2";
-        shortBipAudio.Play();
-        yield return new WaitForSeconds(1);        
-        newLapText.text = "1";
-        shortBipAudio.Play();
-        yield return new WaitForSeconds(1);
+        // Count down to 1, one short beep per number
+        for (int count = countdownFrom; count > 0; count--)
+        {
+            newLapText.text = count.ToString();
+            shortBipAudio.Play();
+            yield return new WaitForSeconds(countdownStepTime);
+        }
         newLapText.text = "START";
         longBipAudio.Play();
-        yield return new WaitForSeconds(1.25f);        
+        yield return new WaitForSeconds(startTextTime);        
         newLapText.text = string.Empty;
         
         newLapCase.SetActive(false);
@@ -354,8 +390,8 @@
 
     /// <summary>
     /// The HUD values are copied first, so the finish panel shows the time, best lap and position
-    /// at the moment of finishing. The FINISH banner then stays for 5 s, with the last-lap panel
-    /// still visible.
+    /// at the moment of finishing. The FINISH banner then stays for finishBannerTime (5 s by
+    /// default), with the last-lap panel still visible.
     /// </summary>
     IEnumerator FinishTextAnim()
     {
@@ -370,7 +406,7 @@
         newLapText.text = "FINISH";
         finishBipAudio.Play();
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(finishBannerTime);
 
         newLapCase.SetActive(false);
     }
@@ -394,7 +430,7 @@
         newLapText.text = "RACE OVER";
         longBipAudio.Play();
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(raceOverBannerTime);
 
         newLapCase.SetActive(false);
     }
@@ -404,7 +440,7 @@
         oldLapTimeCase.SetActive(true);
         newLapCase.SetActive(true);
         // When the lap counter equals totalLap, the banner reads FINAL LAP with the long beep.
-        // Other laps read "LAP n". Each banner stays for 4 s.
+        // Other laps read "LAP n". Each banner stays for newLapBannerTime (4 s by default).
         if (targetRaceDialog.currentLap == totalLap)
         {
             newLapText.text = "FINAL LAP";
@@ -416,7 +452,7 @@
             shortBipAudio.Play();
         }            
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(newLapBannerTime);
 
         newLapCase.SetActive(false);
 
